The start-up code for the test server and phone is harder to follow than it should be. One constructor picks a free port, builds the address, starts the server process, arranges its end and waits for it to answer. It adds a closing slash to the address, only to strip it again for the server's own argument. The phone helper also spells out the device class's full name at every call. Make each step readable by itself and remove the repetition. Addresses, start order, waiting limits and screens must stay as they are, because many tests rest on them.

The static constructor of Server does five jobs in a row: it asks the system for a free port through a TcpListener, writes Api, starts the server process, registers the kill on ProcessExit, and polls until Up says yes. None of these is difficult, but they share one scope, so listener, dll, server and http are all in view while only one of them matters at a time. Anyone who wants to change how long the run waits has to read past the port handling first.

The clearest awkwardness is the address. Api is built with a closing slash, and a few lines later the same value goes through TrimEnd('/') because the --urls argument wants it without one. The two forms are really one base address and one decorated version of it. It is simpler to produce the bare address once, hand that to the process, and let Api be the bare address plus the slash. The slash on Api has to stay: tests write Server.Api + "firebase/feed" and pass Server.Api to a Uri as a base address, and the first of these would break without it.

So I split the constructor into FreeAddress, Launch and AwaitHeartbeat, and leave it as four statements that read as the sequence. Api is still assigned in the constructor itself, since a readonly static field cannot be set from an ordinary method. The order matters too: Up probably reads Api to know where to ask, so Api has to be set before AwaitHeartbeat runs, and it is. The ProcessExit handler moves into Launch next to Process.Start, so the code that creates the process is also the code that sees to its end, and it is still registered before the wait begins.

In FreeAddress I also drop the cast to IPEndPoint. The listener's LocalEndpoint already prints itself as the IP address, a colon and the port, which is exactly the middle of the string the present code assembles from a literal and the Port property. It has to be read after Start, because only then is the requested port 0 replaced by a real one, and I read it before Stop, just as the present code does.

Take port 50123 as an example. Today Api ends in 50123/ and the process receives the same text trimmed to end in 50123. With the new lines, FreeAddress returns the text ending in 50123, Launch puts it behind --urls unchanged, and Api adds the slash, so it ends in 50123/ again. Both values are identical to the present ones; only the detour through TrimEnd is gone.

The second repetition is in the phone helper. The name Sporty.Device.Phone is written out twice in the static constructor, once in Run and twice on the single line in Reset. The long form is there for a reason, since the test class is itself called Phone and the short name would mean that one. An alias solves this at the top of the file. I call it DevicePhone and not Device, because the code sits in the namespace Sporty.Tests.Start, and a bare Device there would resolve to the Sporty.Device namespace before the compiler ever looked at an alias declared above it. A using static is no better: the device class has a Run and so does this one, and the inner one would win.

In the phone part nothing but the spelling changes. For Run("show"), the present line calls the device's Run with "show" and keeps its Screen; the new line calls the same method through the alias and keeps the same property. With no commands the loop body never runs and the result is still the empty string. Reset still sets the page inside Loop.Run, so the assignment happens wherever the loop runs it today.

The edge cases of the wait stay put. The loop still makes at most 100 checks with a pause of 100 milliseconds after each failed one, and if the server never answers, the constructor still finishes without an exception, leaving the first test that needs the server to fail. There is also a short gap between stopping the listener and the server taking the port, in which another process could grab it. That gap exists now and remains; closing it would be a change of behaviour and does not belong in a tidy-up.

I see no need for a new test, because there is no new behaviour to pin down. The existing start tests check that Phone.FirstScreen shows the organisation search with its entry and button, which exercises the phone's start through the alias. The tests that build clients on Server.Api cover the address with its closing slash. If either the slash or the order of the steps were wrong, those would be the ones to fail.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using CommonServiceLocator;
 using Xunit;
+using DevicePhone = Sporty.Device.Phone;
 
 namespace Sporty.Tests.Start;
 
@@ -14,13 +15,33 @@
 
     static Server()
     {
+        var address = FreeAddress();
+        Api = address + "/";
+        Launch(address);
+        AwaitHeartbeat();
+    }
+
+    // A loopback address with a port that is free now, without a closing slash.
+    private static string FreeAddress()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Api = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+        var address = $"http://{listener.LocalEndpoint}";
         listener.Stop();
+        return address;
+    }
+
+    // Starts the server process on the address and ties its end to that of the test run.
+    private static void Launch(string address)
+    {
         var dll = Path.Combine(AppContext.BaseDirectory, "server", "Sporty.ApiServer.dll");
-        var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Api.TrimEnd('/')} --quiet") { RedirectStandardOutput = true })!;
+        var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {address} --quiet") { RedirectStandardOutput = true })!;
         AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
+    }
+
+    // Returns once the server answers, or after 100 failed tries.
+    private static void AwaitHeartbeat()
+    {
         using var http = new HttpClient();
         for (var i = 0; i < 100 && !Up(http); i++) Thread.Sleep(100);
     }
@@ -41,9 +62,9 @@
 
     static Phone()
     {
-        Sporty.Device.Phone.Start(Api, Directory.CreateTempSubdirectory("sporty-phone").FullName);
+        DevicePhone.Start(Api, Directory.CreateTempSubdirectory("sporty-phone").FullName);
         AppLocator = ServiceLocator.Current;
-        FirstScreen = Sporty.Device.Phone.Screen.Render();
+        FirstScreen = DevicePhone.Screen.Render();
     }
 
     // Runs device commands against the app's container; answers the screen after the last.
@@ -51,14 +72,14 @@
     {
         ServiceLocator.SetLocatorProvider(() => AppLocator);
         var screen = "";
-        foreach (var c in commands) screen = Sporty.Device.Phone.Run(c).Screen;
+        foreach (var c in commands) screen = DevicePhone.Run(c).Screen;
         return screen;
     }
 
     // Back to the organisation search, as a first start shows it, for a test that begins there.
     public static string Reset()
     {
-        Sporty.Device.Phone.Loop.Run(() => Sporty.Device.Phone.Window.Page = new NavigationPage(new Sporty.Shared.Pages.Search.OrganisationSearchPage(false)));
+        DevicePhone.Loop.Run(() => DevicePhone.Window.Page = new NavigationPage(new Sporty.Shared.Pages.Search.OrganisationSearchPage(false)));
         return Run("show");
     }
 
